The model view can only show the models it is given before it starts. Swapping or adding a model later means changing the models list and calling RefreshCamera again. That call shifts every listed model by the offset a second time, so earlier models drift out of the camera's view. Nothing puts a model back once it should leave the view.

The view should support adding and removing models while it runs. Refreshing should move only models that have not been moved yet. A removed model should return to where it was before the view took it.

Today RefreshCamera does two jobs in one pass. It walks the models list and calls ChangeModePos on each playerModel's transform, which adds targetPos (500, 0, -5) to the position. Then it sets up the shared camera. The camera half already gives the same result on every call. It is first placed at transform.position, then shifted by targetPos, then pulled back along z by ChangeCameraPos, so a second call lands it in the same spot. The model half does not behave that way. It adds the offset every time, and the comment above the loop already says that calling twice moves the models twice as far.

That mismatch is the real gap. Take a model at the origin. After one call it sits at (500, 0, -5) and the camera is placed to frame the area around this object's position plus targetPos. After a second call the model sits at (1000, 0, -10), but the camera goes back to the same place as before. With orthographicSize 2 the camera sees only four world units vertically, so a model 500 units off to the side is simply gone. Anyone who wants to add a model later has to call RefreshCamera again, which is what the Lua binding offers alongside a setter for models. Right now that path breaks every model that was already on screen.

So the view needs to remember which transforms it has already moved, and to offer a proper way to add and remove models while it runs. I will keep a HashSet of the Transforms that have received the offset. System.Collections.Generic is already imported for the List, so no new import is needed. A private helper will shift a transform only if adding it to the set succeeds. HashSet.Add returns false for a transform that is already there, which makes the check and the record one step. The loop in RefreshCamera will call this helper instead of ChangeModePos directly. Calling RefreshCamera once from Start gives exactly the same positions as today. Calling it again after models has grown only moves the new entries.

I am not changing ChangeModePos itself. It is public, the Lua binding calls it with an arbitrary transform, and RefreshCamera uses it to move the camera. If the camera's transform went through the tracking set, the camera would stop being moved on the second refresh. It is reset to transform.position just before, so that would be wrong. The plain, unconditional shift stays for callers who want it, and tracking sits one layer above it.

For adding, I will write a public AddModel that takes a ModelShowItem. It appends the item to models if the list does not already hold it, creating the list if needed. Then it shifts the item's transform through the tracked helper. The camera does not need to be rebuilt because nothing about its framing depends on the model set. Its position comes only from this object's position and targetPos. A model added after Start therefore shows up immediately, in the same relative layout the others got.

Removing is the other half. RemoveModel takes the item out of the list. If the transform is in the set, it subtracts targetPos and drops it from the set. The model at (500, 0, -5) goes back to (0, 0, 0), the position it had before the view touched it, assuming nothing else moved it in between. It returns a bool so a caller can tell whether the item was actually in the view. A ClearModels method walks the list backwards and removes each one, which gives a single call to release everything before showing a different set.

One edge case is a model whose GameObject has already been destroyed, for example when a character is unloaded before the view is told. Unity's overloaded equality makes a destroyed playerModel compare equal to null, and reading gameObject from it would throw. RemoveModel therefore still drops the item from the list in that case but skips the position restore. The dead transform may stay in the set as a key. That costs nothing and never matches a live transform, so I accept it rather than sweeping the set.

Another edge case is the models setter the Lua binding exposes. If a script replaces the whole list and then calls RefreshCamera, the old models are not restored. They stay where they are, shifted once, which matches today's behaviour for them. The new models get shifted once. Old ones that appear in the new list too are not shifted again. A script that wants the old ones back should call ClearModels first. I will not try to diff the old and new lists inside RefreshCamera. The setter is a plain field write and the view has no hook to see the previous value.

Duplicates need a moment of thought too. AddModel refuses to add an item already present. Even if the serialized list holds the same item twice, the set guarantees its transform is moved only once. Two different items that share one transform are also moved only once. Removing either of them would restore it, which seems the least surprising outcome.

I considered a different approach: have RefreshCamera undo the previous offset before applying it again, by storing each model's original position. That would also make repeated calls stable. But it would overwrite any movement the game applied to a model after it was placed, such as an animation root moving or a script adjusting height. Tracking by offset only adds or subtracts targetPos, so local adjustments survive. It is also the smaller change to the existing flow.

I also considered resetting the view in OnDisable or OnDestroy by restoring every tracked model. The shared camera is already toggled in OnEnable and OnDisable, and models probably live under the same prefab in many cases. Moving them back on disable would fight with that. Restoring is left to explicit RemoveModel and ClearModels calls, so nothing changes for existing prefabs.

Comments need updating. The header says RefreshCamera shifts each listed model by targetPos. It will now say each listed model that has not been shifted yet, and mention that models can be added and removed at runtime. The comment above the loop, which warns about double shifting, becomes false and is replaced with one describing the skip. ChangeModePos has no comment and needs none because its behaviour is unchanged.

A test should pin down a few things. It should create a ModelsShow with one model at the origin and call RefreshCamera twice, then check the model is at (500, 0, -5) rather than (1000, 0, -10). It should call AddModel with a second model at (1, 0, 0) and expect (501, 0, -5), then call RemoveModel on it and expect (1, 0, 0) again with a true return. Calling RemoveModel a second time should return false and leave the position alone. ClearModels should empty the list and put the first model back at the origin. The existing prefab instantiation in the media tests should keep working, since Start still produces the same positions.

@@ -1,6 +1,7 @@
 /*
  * Renders 3D models into an NGUI texture through one camera shared by every instance.
- * RefreshCamera, run from Start, shifts each listed model by targetPos, creates the camera on
+ * RefreshCamera, run from Start, shifts each listed model that has not been shifted yet by
+ * targetPos (AddModel and RemoveModel move models in and back out at runtime), creates the camera on
  * first use, makes it orthographic and limited to the GUI layer, and sizes the UITexture to the
  * camera's pixels. It then moves the camera by the same offset and back along z. The camera and
  * renderTexture are static, so enabling or disabling any instance switches the one camera on or
@@ -30,6 +31,9 @@
     //一个不太远的位置
     private readonly Vector3 targetPos = new Vector3(500, 0, -5);
 
+    //已经偏移过targetPos的模型，防止重复偏移
+    private readonly HashSet<Transform> shiftedModels = new HashSet<Transform>();
+
     void Start()
     {
         RefreshCamera();
@@ -52,12 +56,12 @@
     /// </summary>
     public void RefreshCamera()
     {
-        // Each call adds targetPos again, so running RefreshCamera twice moves the models twice as
-        // far.
+        // Models already shifted by an earlier call or by AddModel are skipped, so calling
+        // RefreshCamera again (for example after models has grown) only moves the new entries.
         for (int i = 0; i < models.Count; i++)
         {
             ModelShowItem m = models[i];
-            ChangeModePos(m.playerModel.gameObject.transform);
+            ShiftModel(m.playerModel.gameObject.transform);
         }
 
         //摄像机不存在则创建一个摄像机
@@ -113,6 +117,55 @@
         tran.position = tran.position + targetPos;
     }
 
+    /// <summary>
+    /// 运行时添加一个模型，并移到摄像机能看到的位置
+    /// </summary>
+    public void AddModel(ModelShowItem item)
+    {
+        if (models == null)
+            models = new List<ModelShowItem>();
+        if (!models.Contains(item))
+            models.Add(item);
+        ShiftModel(item.playerModel.gameObject.transform);
+    }
+
+    /// <summary>
+    /// 运行时移除一个模型，并把它移回原来的位置
+    /// 返回false表示这个模型不在列表中
+    /// </summary>
+    public bool RemoveModel(ModelShowItem item)
+    {
+        if (models == null || !models.Remove(item))
+            return false;
+
+        //模型已经被销毁，只从列表中移除
+        if (item.playerModel == null)
+            return true;
+
+        Transform tran = item.playerModel.gameObject.transform;
+        if (shiftedModels.Remove(tran))
+            tran.position = tran.position - targetPos;
+        return true;
+    }
+
+    /// <summary>
+    /// 移除所有模型，并把它们移回原来的位置
+    /// </summary>
+    public void ClearModels()
+    {
+        if (models == null)
+            return;
+        for (int i = models.Count - 1; i >= 0; i--)
+            RemoveModel(models[i]);
+    }
+
+    //只偏移还没有偏移过的模型
+    private void ShiftModel(Transform tran)
+    {
+        if (shiftedModels.Add(tran))
+            ChangeModePos(tran);
+    }
+
     private void ChangeCameraPos(Vector3 pos)
     {
         //取视口中心的x坐标
